Registering Skald's network handlers is all-or-nothing today. The first call that finds the routed RPC object marks everything as done, whatever it actually registered. A later call asking for the other half gets nothing. A handler that fails part way leaves the rest unable to be retried cleanly. A new routed RPC object is ignored until someone remembers to reset. The list of Skald messages is also written out twice, once for registration and once for the sender check, so it is easy to forget one. Registration should add only what is missing, and each message should be declared once.

Right now `Protocol.Register` is guarded by one static bool, `_registered`. On the first call where `ZRoutedRpc.instance` is not null, it registers the server handlers if `isServer` is set and the client handlers if `hasLocalPlayer` is set, then sets the flag. Every later call returns at the top without looking at its arguments. The flag only goes back to false through `Reset`, which the plugin calls so that a new session registers again.

The flag stands for "something was attempted once". It does not stand for "the handlers this call asks for are in place", and that gap shows up in three ways.

The first is a half that was not asked for the first time. Take `Register(true, false)` followed by `Register(true, true)` on the same routed RPC object. That is what a host would see if its local player were not known yet when the server half first went in. The first call registers the seven server messages, from `Skald_Hello` to `Skald_Panel`, and sets the flag. The second call returns at once, so `Skald_Ack`, `Skald_Show` and `Skald_PanelData` are never registered. The host would then never handle acks, announcements or panel data. An even odder case is `Register(false, false)`: it registers nothing and still sets the flag, which blocks every later call.

The second is a failure part way through. The comment says the flag is set last "so a failed attempt does not block a retry". If, say, the fourth server registration throws, the flag does stay false. But the first three are already on the routed RPC object, and a retry starts again from `Skald_Hello`. The game's routed RPC most likely keeps its handlers in a dictionary keyed by the name's hash and throws on a duplicate. If so, the retry fails on the first line and never gets past it. The promise in the comment only holds when nothing at all went in.

The third is the flag being tied to nothing. If a reload hands out a fresh `ZRoutedRpc` and `Reset` was not called first, the new object gets none of Skald's handlers. The code cannot notice, because it never remembers which object it registered with.

Separately, `SenderGuard.Hashes` builds its set from a hand-written array of the same ten names that `Register` spells out line by line. Adding an eleventh message means touching both places. Missing the second one silently leaves the new message out of the check, or out of registration.

I want registration state that records what was actually registered, and with which object. I'll keep the object, `_registeredWith`, and a set of message names, `Registered`, in place of the bool. When `Register` finds a `ZRoutedRpc.instance` that is not the remembered one, it clears the set and adopts the new object, because a fresh object knows none of our handlers. Then each requested half goes through one loop. That loop skips names already in the set, registers the rest, and adds each name only after `rpc.Register<ZPackage>` has returned.

With the example above, the second call finds all seven server names present, skips them, and registers the three client ones. After a failure on the fourth server message, the retry skips the three that went in and starts at `Skald_Kill`. So the sentence about a failed attempt not blocking a retry becomes true in every case, not just the one where nothing went in.

To declare each message once, I'll put the handlers into two tables of name and `Action<long, ZPackage>` pairs, `ServerBound` and `ClientBound`, in the same order the registrations have now. `Register` walks them. `SenderGuard.Hashes` builds its set from a small enumerator over both tables instead of its own array. The tables are built with a tiny `Handler` helper, which keeps each entry on one readable line. The handlers are the same methods registered today, and `Register<ZPackage>` already needs them to fit `Action<long, ZPackage>`, so the method groups convert with no change on the other side.

One simpler option would be two bools, one per half. That fixes the late-arriving half. It does not fix the partial failure or the stale object, and the name list would still be duplicated. Another option would be asking the routed RPC object whether a name is already registered. But this file has no such call available, and I won't reach into the game's internals for it. Tracking names ourselves is cheap and exact, since every Skald registration goes through this one method.

The tables are static readonly fields of `Protocol`. The `Rpc...` names are constants, so the callers that read `Protocol.RpcCommand` or `Protocol.Version` never trigger the type's initialiser. The first call to `Register`, or the first message of any kind whose header the guard reads on the server, does trigger it. At that point it only creates delegates. It does not run anything in `ServerHub`, `Commands` or the client classes, so nothing about start-up order changes. `SenderGuard` is in the same namespace and assembly, so an `internal` enumerator is enough for it.

`Reset` keeps its meaning: it clears the set and forgets the object, so the next `Register` registers again. Calling `Reset` and then registering again on the very same object behaves as it does today. We re-register, and if the game rejects duplicates, it rejects them now just as it would have before. That path was never safe, and the plugin only uses `Reset` between sessions. The signature of `Register(bool, bool)` and the constant names stay as they are, so the plugin's calls and every `InvokeRoutedRPC` site compile and behave as before. Nothing that travels on the wire changes: the names, and therefore their stable hashes, are identical.

The guard's set comes out the same ten hashes as before, because the two tables hold exactly the ten names the old array listed. Messages that are not Skald's still pass straight through. The comment on `_registered` and the doc comment on `Register` both describe the flag. I'll rewrite them to describe tracking per object and per message, and to say that calling again only adds what is missing. The comment next to the old `_registered = true` moves into the loop, where the name is marked only after the game has accepted the handler.

A test built around a fresh routed RPC object should pin these down. After `Register(true, false)` then `Register(true, true)`, all ten names are registered exactly once. `Register(false, false)` followed by `Register(true, true)` registers all ten. Swapping in a new object without calling `Reset` registers everything again on the new one. A handler that throws, once it succeeds on a retry, leaves no duplicates of the ones before it. Finally, the guard's hash set should equal the stable hashes of the ten names.

@@ -24,23 +24,50 @@
         public const string RpcPanelData = "Skald_PanelData";
 
         // The handlers can be asked to register more than once when a world is reloaded
-        // in the same session, so guard it.
-        private static bool _registered;
+        // in the same session, so each message is registered at most once with each routed
+        // RPC object. A new object starts with nothing of ours, and a half that was not wanted
+        // on an earlier call (the host's local player arriving after the server started) can
+        // still be added by a later one.
+        private static ZRoutedRpc _registeredWith;
+        private static readonly HashSet<string> Registered = new HashSet<string>();
+
+        // Every Skald message with its handler, by the side that handles it. Registration and
+        // the sender check both work from these tables, so a new message is added in one place.
+        private static readonly KeyValuePair<string, Action<long, ZPackage>>[] ServerBound =
+        {
+            Handler(RpcHello, Skald.Server.ServerHub.OnHello),
+            Handler(RpcReport, Skald.Server.ServerHub.OnReport),
+            Handler(RpcDeath, Skald.Server.ServerHub.OnDeath),
+            Handler(RpcKill, Skald.Server.ServerHub.OnKill),
+            Handler(RpcBossDown, Skald.Server.BossFights.OnBossDown),
+            Handler(RpcCommand, Skald.Server.Commands.OnCommand),
+            Handler(RpcPanel, Skald.Server.ServerHub.OnPanelRequest)
+        };
+
+        private static readonly KeyValuePair<string, Action<long, ZPackage>>[] ClientBound =
+        {
+            Handler(RpcAck, Skald.Client.ClientReporter.OnAck),
+            Handler(RpcShow, Skald.Client.ClientDisplay.OnShow),
+            Handler(RpcPanelData, Skald.Client.PanelClient.OnPanel)
+        };
 
         /// <summary>
-        /// If the routed RPC object is not there yet, the call returns without setting the flag, so
-        /// a later call can still register.
+        /// If the routed RPC object is not there yet, the call returns without registering anything,
+        /// so a later call can still register. Messages already registered with the current object
+        /// are skipped, so calling again only adds what is missing.
         /// </summary>
         public static void Register(bool isServer, bool hasLocalPlayer)
         {
-            if (_registered)
-            {
-                return;
-            }
             var rpc = ZRoutedRpc.instance;
             if (rpc == null)
             {
                 return;
+            }
+            if (!ReferenceEquals(rpc, _registeredWith))
+            {
+                // A new object knows none of our handlers, whatever the previous one had.
+                Registered.Clear();
+                _registeredWith = rpc;
             }
 
             // "Server" and "LocalPlayer" are not exclusive: the host joins their own
@@ -50,29 +77,52 @@
             {
                 // Only the server half needs these messages, and the host needs them as well as
                 // every other player.
-                rpc.Register<ZPackage>(RpcHello, Skald.Server.ServerHub.OnHello);
-                rpc.Register<ZPackage>(RpcReport, Skald.Server.ServerHub.OnReport);
-                rpc.Register<ZPackage>(RpcDeath, Skald.Server.ServerHub.OnDeath);
-                rpc.Register<ZPackage>(RpcKill, Skald.Server.ServerHub.OnKill);
-                rpc.Register<ZPackage>(RpcBossDown, Skald.Server.BossFights.OnBossDown);
-                rpc.Register<ZPackage>(RpcCommand, Skald.Server.Commands.OnCommand);
-                rpc.Register<ZPackage>(RpcPanel, Skald.Server.ServerHub.OnPanelRequest);
+                RegisterAll(rpc, ServerBound);
             }
 
             if (hasLocalPlayer)
             {
-                rpc.Register<ZPackage>(RpcAck, Skald.Client.ClientReporter.OnAck);
-                rpc.Register<ZPackage>(RpcShow, Skald.Client.ClientDisplay.OnShow);
-                rpc.Register<ZPackage>(RpcPanelData, Skald.Client.PanelClient.OnPanel);
-            }
-
-            // Set only after registration has run, so a failed attempt does not block a retry.
-            _registered = true;
+                RegisterAll(rpc, ClientBound);
+            }
+        }
+
+        private static void RegisterAll(ZRoutedRpc rpc, KeyValuePair<string, Action<long, ZPackage>>[] handlers)
+        {
+            foreach (var handler in handlers)
+            {
+                if (Registered.Contains(handler.Key))
+                {
+                    continue;
+                }
+                rpc.Register<ZPackage>(handler.Key, handler.Value);
+                // Marked only once the game has taken it, so a failed attempt does not block a
+                // retry, and a retry does not register what already went in a second time.
+                Registered.Add(handler.Key);
+            }
         }
 
         public static void Reset()
         {
-            _registered = false;
+            Registered.Clear();
+            _registeredWith = null;
+        }
+
+        // The names of every Skald message, whichever side handles it.
+        internal static IEnumerable<string> Names()
+        {
+            foreach (var handler in ServerBound)
+            {
+                yield return handler.Key;
+            }
+            foreach (var handler in ClientBound)
+            {
+                yield return handler.Key;
+            }
+        }
+
+        private static KeyValuePair<string, Action<long, ZPackage>> Handler(string name, Action<long, ZPackage> handle)
+        {
+            return new KeyValuePair<string, Action<long, ZPackage>>(name, handle);
         }
     }
 
@@ -96,12 +146,7 @@
                     return _hashes;
                 }
                 _hashes = new HashSet<int>();
-                foreach (var name in new[]
-                {
-                    Protocol.RpcHello, Protocol.RpcReport, Protocol.RpcDeath, Protocol.RpcKill,
-                    Protocol.RpcBossDown, Protocol.RpcCommand, Protocol.RpcPanel,
-                    Protocol.RpcAck, Protocol.RpcShow, Protocol.RpcPanelData
-                })
+                foreach (var name in Protocol.Names())
                 {
                     // These are hashed the way the game hashes RPC names, so they can be compared
                     // with the method id read from the package.
